The BLE adapter hands over every scan result the moment the radio sees it, and nothing lets an app ask for anything else. For long-running scans that wakes the app more often than it needs. Let the owner of an adapter choose a delay, so that results are collected and arrive in groups. Immediate reporting stays the default, and is used where the hardware cannot group results or the old scanning API is in use. Refuse negative delays. Stopping a grouped scan should request results still held back, even if they arrive slightly later. Adapters made through Create should keep the chosen delay.

The non-legacy branch of the scan start builds its settings with a low-latency scan mode and nothing more. No report delay is set, so the platform uses its default of zero and calls back once per advertisement. The constructor takes only a context and a logger, so an owner has no means of asking for grouped delivery. That suits someone watching a lock appear on screen, but it is wasteful for a scan that runs for minutes in the background.

Android already has what is needed: ScanSettings.Builder accepts a report delay in milliseconds, and results held back that way arrive together in OnBatchScanResults. The scan callback overrides OnScanResult for single results, so setting the delay alone would not be enough. The grouped results would land in the base class's empty method and the app would find no devices at all. The setting and the callback have to change together.

I could collect results in our own list and release them from a timer, but that would not save a single wake-up, because the app would still be called for every advertisement. Only the platform's own batching keeps the results away from the app until they are due. Another possibility is a lower-power scan mode, but that changes how often the radio listens, which is a separate trade-off. I leave the low-latency mode alone.

For the shape of the option I prefer a settable ReportDelay property to another constructor parameter. BeaconClient builds its adapter with just the context and the logger, and that call has to keep compiling and keep its present behaviour. A property that starts at TimeSpan.Zero gives it exactly that. It also lets an owner choose a different delay before the next scan without building a second adapter. The value is read when a scan starts, so changing it during a scan affects only the next one, and the property's summary should say so.

Two inputs show the difference. With the delay left at zero, the present settings carry the platform's default of 0, and the new ones pass 0 explicitly, so each result still arrives through OnScanResult. With five seconds, the present code has nowhere to put the value; the new code passes 5000 and the results arrive as a list. Minus one second throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later inside a scan start. Half a millisecond truncates to 0 and therefore means immediate reporting, which is a sensible reading of such a value.

Batching depends on the Bluetooth chipset. If I ask for a delay on a device without offloaded batching, the scan probably fails to start, and the caller simply sees no devices. The platform also appears to refuse a delay when offloaded filtering is missing, so I check both capabilities. If either is absent, I write a warning and fall back to 0. Losing the saving is far better than losing the scan. The check runs only when a delay is requested, so the default path makes no extra adapter queries. The legacy API has no counterpart to the delay, and there the property has no effect.

Stopping needs care. At present the stop branch just calls StopScan on the scanner if there is one. With a ten-second delay and a scan stopped after four seconds, everything seen so far could still be waiting in the controller and be lost. So I ask for a flush before the stop. The flush is asynchronous, which means that those last results may reach the callback slightly after the stop call returns. I document that, because an owner who treats stop as a hard boundary should know it.

Whether to flush must depend on how the running scan was started, not on what the property says at that moment. Someone may set the delay back to zero while a grouped scan is running, and the held results still matter. A small boolean, set once StartScan has returned and cleared on stop, records this. When the scanner is null because Bluetooth is off, nothing can be flushed or stopped, but the flag is still cleared.

In the callback I move the handling of one result into a private method that both overrides call. A batch is walked in the order in which the platform supplies it, and each entry gets the same service data treatment as a single result. The same device can occur several times in one batch, just as it can produce several single callbacks today, so I do not collapse duplicates. Create copies the delay to the new adapter, since it is meant to yield an equivalent one on the same context and logger.

Tests should pin down that the default is zero, that a negative value throws and leaves the earlier value in place, and that Create carries the delay over. On a device that supports batching, a check should confirm that a list of three results is handled as three separate results, and that stopping before the delay has passed still yields the held ones. On one without support, a scan with a five-second delay should still report devices immediately.

@@ -48,6 +48,30 @@
         /// prunes passed entries and throttles on the count.
         /// </summary>
         private readonly List<DateTime> scanningSessionTimeouts = new List<DateTime>();
+        private TimeSpan reportDelay = TimeSpan.Zero;
+        /// <summary>
+        /// True while the running scan is one that was started with a report delay, whatever
+        /// ReportDelay says by now.
+        /// </summary>
+        private bool batchedScanActive;
+
+        /// <summary>
+        /// How long scan results are collected before they are reported together; zero, the
+        /// default, reports each one at once. Read when a scan starts, and the platform may
+        /// lengthen short delays. Has no effect with legacy scanning or without hardware support.
+        /// </summary>
+        public TimeSpan ReportDelay
+        {
+            get { return reportDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Report delay must not be negative");
+                }
+                reportDelay = value;
+            }
+        }
 
         public BleAdapter(Context context, ILog logger) : base(logger, null)
         {
@@ -197,6 +221,20 @@
 
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
+                Report(result);
+            }
+
+            // Called instead of OnScanResult when the scan was started with a report delay.
+            public override void OnBatchScanResults(IList<ScanResult> results)
+            {
+                foreach (ScanResult result in results)
+                {
+                    Report(result);
+                }
+            }
+
+            private void Report(ScanResult result)
+            {
                 // Service data is re-keyed by the UUID's string form for the Eddystone parser; tx
                 // power is passed as 0 on both scan paths.
                 var serviceData = result.ScanRecord.ServiceData.ToDictionary(a => a.Key.Uuid.ToString(), b => b.Value);
@@ -265,8 +303,17 @@
                 // An empty filter matches every advertisement; low-latency mode scans with the
                 // shortest intervals.
                 var filter = new ScanFilter.Builder().Build();
-                var settings = new ScanSettings.Builder().SetScanMode(global::Android.Bluetooth.LE.ScanMode.LowLatency).Build();
+                long reportDelayMs = (long)reportDelay.TotalMilliseconds;
+                // A delay the hardware cannot honour would keep the scan from starting, so it is
+                // dropped in favour of immediate reporting.
+                if (reportDelayMs > 0 && !(adapter.IsOffloadedScanBatchingSupported && adapter.IsOffloadedFilteringSupported))
+                {
+                    logger.Warn(TAG, "Batched scan results not supported, reporting each result at once");
+                    reportDelayMs = 0;
+                }
+                var settings = new ScanSettings.Builder().SetScanMode(global::Android.Bluetooth.LE.ScanMode.LowLatency).SetReportDelay(reportDelayMs).Build();
                 adapter.BluetoothLeScanner.StartScan(new List<ScanFilter> { filter }, settings, scanCallback);
+                batchedScanActive = reportDelayMs > 0;
                 scanningSessionTimeouts.Add(DateTime.Now.AddSeconds(30));
             }
         }
@@ -279,9 +326,17 @@
             }
             else
             {
-                // Does nothing if BluetoothLeScanner is null, for example when the adapter has been
-                // turned off.
-                adapter.BluetoothLeScanner?.StopScan(scanCallback);
+                // There is nothing to stop if BluetoothLeScanner is null, for example when the
+                // adapter has been turned off.
+                BluetoothLeScanner scanner = adapter.BluetoothLeScanner;
+                if (batchedScanActive)
+                {
+                    // Asks for the results still held back; they may arrive shortly after this
+                    // method returns.
+                    scanner?.FlushPendingScanResults(scanCallback);
+                }
+                scanner?.StopScan(scanCallback);
+                batchedScanActive = false;
             }
         }
 
@@ -308,11 +363,11 @@
 
         /// <summary>
         /// Builds a separate adapter on the same context and logger; its constructor registers
-        /// another state receiver.
+        /// another state receiver. The report delay is carried over.
         /// </summary>
         public IBleAdapter Create()
         {
-            return new BleAdapter(context, logger);
+            return new BleAdapter(context, logger) { ReportDelay = reportDelay };
         }
     }
 }
